Pressing OK in the buffer configuration dialog always writes a configuration to the device, even when the user changed nothing. The write is redundant and touches the device for no reason. Code that listens for the dialog closing also cannot tell whether the device configuration was changed, so it has to assume a change every time.

The dialog should write only when the configuration the user confirms differs from what was read from the device. The editor should expose whether a write happened, and that answer should be available by the time closing listeners run.

Each pass of the loop in EditValue reads properties.BufferConfiguration into a local named buffers and copies its counts and its input and output sizes into a fresh UltaBufferCfgForm. When the dialog returns OK, the branch runs properties.BufferConfiguration = FromForm(form) with no condition. FromForm builds a new BufferConfig from the form's values. So confirming an untouched dialog still sends a full configuration through the properties, and probably on to the device. After that, the finally block raises EditorClosed with EventArgs.Empty. A handler gets only the sender, so it cannot learn whether the dialog wrote anything.

I want two things. The write should happen only when the result of FromForm differs from the configuration read for that pass. The editor should also carry a flag that records whether the write happened. The flag fits beside Device as a public property with a private setter, in the same style. Handlers in other parts of the program already cast the sender to BufCfgEditor, so they can read the flag from there without a new event signature. I keep EditorClosed as it is, so code that already subscribes keeps compiling and gets the same arguments.

The comparison has to run against FromForm's output, not against the form's raw values, because FromForm is not a plain copy. It sets the priority output size to the output size for both app and net. A device might report a priority size that differs from its output size. If I compared only what the form shows, that device would look unchanged and never receive the consistent sizes that FromForm enforces. So the helper compares all twelve values: counts and sizes at In, Out and PriorityOut for app and net. A device with a mismatched priority size therefore still gets written on OK, which is what happens today.

Here are two examples. Suppose the device reports an app output size of 66 and an app priority size of 66, and the user presses OK without touching anything. Today the same configuration is written again. With the new lines, SameConfig returns true, no write happens, and ConfigurationChanged stays false. Now suppose the app output size is 66 and the priority size is 40. FromForm sets index 1 and index 2 to 66, so the app priority size comparison fails, the configuration is written, and the flag becomes true. If the user changes the net input count from 4 to 8, the counts differ and the write happens as it does today.

I reset the flag at the start of EditValue, right after Device is assigned and before the dialog opens. That way, Retry passes in a run that ends with Cancel report false, and a leftover true from an earlier edit does not leak into this one. The flag is set only after the assignment to properties.BufferConfiguration returns, so a write that throws leaves it false while the finally block still raises EditorClosed. When the instance is not an UltaProperties, EditValue returns early as it does now. That path opens no dialog and raises no event, so nobody reads the flag there.

A simpler option is to always write and just set the flag. That keeps the redundant device traffic, which is the main thing worth removing. Another option is to store the configuration read before the loop and compare against that. But each Retry rereads the device, and buffers is already fetched afresh on each pass, so comparing against the current pass's buffers matches what the user actually saw. The buffers local is in scope inside the using block where the OK branch runs.

The comments need updating. The header comment and the class summary both say OK writes the configuration, which is no longer true without qualification. The comment in the OK branch has to mention the new condition. I also document the new property, including that it is settled before EditorClosed is raised.

A test should open the editor with a stub configuration, return OK without changing the form, and assert that the BufferConfiguration setter is not called and that ConfigurationChanged is false inside an EditorClosed handler. A second case should change one count and expect both the write and true. A third case should use a device whose priority size differs from its output size, and it should still expect a write. CurrentEditor should still be null after each case, as the existing test checks.

@@ -1,8 +1,10 @@
 /*
  * Edits a USB interface's buffer configuration from the property grid through a modal dialog.
  * EditValue copies the current configuration and the device's on-chip buffer memory into the form.
- * It shows the form through the grid's editor service when one exists. On OK it writes a
- * configuration built by FromForm back through the properties. A Retry result rereads the device
+ * It shows the form through the grid's editor service when one exists. On OK it builds a
+ * configuration with FromForm and writes it back through the properties only if it differs from
+ * the one read for the form; ConfigurationChanged tells whether that write happened. A Retry
+ * result rereads the device
  * data and opens a fresh dialog, and this loops until the dialog ends with any other result.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The property grid editor of a USB interface's buffer entries: the buffer configuration
-    /// dialog, filled from the device. OK writes the configuration to the device; Retry (the
+    /// dialog, filled from the device. OK writes the configuration to the device when it differs
+    /// from the one read for the dialog; Retry (the
     /// dialog's repair) reads the repaired configuration and shows the dialog again.
     /// </summary>
     internal class BufCfgEditor : UITypeEditor
@@ -34,6 +37,13 @@
         /// The interface whose buffer configuration is being edited.
         /// </summary>
         public UltaDevInterfaceInfo Device { get; private set; }
+
+        /// <summary>
+        /// True when the last dialog ended with OK and wrote a configuration that differs from the
+        /// one read from the device; false when it ended otherwise or nothing changed. It is
+        /// settled before EditorClosed is raised.
+        /// </summary>
+        public bool ConfigurationChanged { get; private set; }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -55,6 +65,7 @@
                 ? provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService
                 : null;
             Device = properties.UltaDevInfo;
+            ConfigurationChanged = false;
             // Static, so other code can find the open editor while the dialog runs; the finally
             // resets it even if the dialog or a write throws.
             CurrentEditor = this;
@@ -85,9 +96,15 @@
                         result = editorService != null ? editorService.ShowDialog(form) : form.ShowDialog();
                         if (result == DialogResult.OK)
                         {
-                            // Only OK writes; Cancel or any other result besides Retry leaves the
-                            // configuration unchanged.
-                            properties.BufferConfiguration = FromForm(form);
+                            // Only OK writes, and only when the form gives a configuration other than
+                            // the one read for this pass; Cancel or any other result besides Retry
+                            // leaves the configuration unchanged.
+                            BufferConfig edited = FromForm(form);
+                            if (!SameConfig(buffers, edited))
+                            {
+                                properties.BufferConfiguration = edited;
+                                ConfigurationChanged = true;
+                            }
                         }
                         else if (result == DialogResult.Retry)
                         {
@@ -135,5 +152,23 @@
             buffers.net.bufferSizes[BufferConfig.Out] = buffers.net.bufferSizes[BufferConfig.PriorityOut] = form.NetOutBufSize;
             return buffers;
         }
+
+        private static bool SameConfig(BufferConfig read, BufferConfig edited)
+        {
+            // Every count and size is compared, the priority sizes included, so a device whose
+            // priority size differs from its output size still gets the size FromForm sets.
+            return read.app.bufferCounts[BufferConfig.In] == edited.app.bufferCounts[BufferConfig.In]
+                && read.app.bufferCounts[BufferConfig.Out] == edited.app.bufferCounts[BufferConfig.Out]
+                && read.app.bufferCounts[BufferConfig.PriorityOut] == edited.app.bufferCounts[BufferConfig.PriorityOut]
+                && read.app.bufferSizes[BufferConfig.In] == edited.app.bufferSizes[BufferConfig.In]
+                && read.app.bufferSizes[BufferConfig.Out] == edited.app.bufferSizes[BufferConfig.Out]
+                && read.app.bufferSizes[BufferConfig.PriorityOut] == edited.app.bufferSizes[BufferConfig.PriorityOut]
+                && read.net.bufferCounts[BufferConfig.In] == edited.net.bufferCounts[BufferConfig.In]
+                && read.net.bufferCounts[BufferConfig.Out] == edited.net.bufferCounts[BufferConfig.Out]
+                && read.net.bufferCounts[BufferConfig.PriorityOut] == edited.net.bufferCounts[BufferConfig.PriorityOut]
+                && read.net.bufferSizes[BufferConfig.In] == edited.net.bufferSizes[BufferConfig.In]
+                && read.net.bufferSizes[BufferConfig.Out] == edited.net.bufferSizes[BufferConfig.Out]
+                && read.net.bufferSizes[BufferConfig.PriorityOut] == edited.net.bufferSizes[BufferConfig.PriorityOut];
+        }
     }
 }
